An empty stored value currently wins over a setting's declared default. The Save comment says Mono can leave such empty entries behind, and a user.config that already holds one keeps it: Style and StoreDatabase then read as an empty string, and every later save writes the blank back. Both settings should fall back to their declared default whenever their value is empty, including when a caller assigns an empty string, and saving should put the default into user.config so the file is repaired. Non-empty values, and settings whose default is itself empty, must behave as they do now.

The comment on Save describes a Mono problem: a setting that was only read gets written as an empty value. The loop there prevents this by assigning every value to itself before the base Save runs. That stops new damage, but does nothing for a file that is already damaged. If an entry is loaded as an empty string, the loop assigns the empty string back and base.Save writes it out again, so the blank survives every save.

The reading side has the same blind spot. Style and StoreDatabase simply cast what the string-keyed store returns. DefaultSettingValue only helps when there is no stored value, and an entry with empty text still counts as stored. For most string settings this does not matter, because their default is empty anyway. These two declare a non-empty default, so for them a blank entry changes the result: the caller gets a style or a database name that is empty where the class promises a usable one.

Take StoreDatabase with an empty entry in user.config. Under the present getter, this["StoreDatabase"] gives "" and the property returns "". Save then reads "" and assigns "" again. Under the new getter the same "" is recognised as empty and the property returns the text in its DefaultSettingValue attribute. Save applies the same rule, assigns that text to the entry, and the next load finds a proper value. If the entry holds "Sales" instead, both the getter and Save pass "Sales" through untouched, exactly as now.

I want one rule, used in both directions, so the value a caller reads and the value that lands in the file cannot disagree. EmptyToDefault takes the SettingsProperty and a value and returns the property's DefaultValue only when the value is a string of length zero. StringOrDefault is the thin reading wrapper that the two properties call. Taking the default from the SettingsProperty means the text stays in the attribute alone. Repeating the literals in the getters would work today, but would drift as soon as somebody changed an attribute.

Repairing only in Save would be smaller, but not enough. The first read after start happens before any save, so the program would still begin with an empty style and an empty database name, and a session that never saves would never recover. Repairing only in the getters would give callers the right answer but leave the blank in the file for good, and Save would claim to write the current value while writing something the property no longer returns. The two halves belong together.

I also consider overriding the indexer so that every string read goes through the rule. It would cover settings added later, but it would also change the raw store access that all the other properties use, for no gain, since an empty default maps empty to empty. Calling the helper from the two affected properties keeps the exception next to the settings it concerns, and a short comment on each tells the reader why they differ from their neighbours.

Running the rule over every entry in Save is harmless for the rest. A setting such as IsInstall, whose default is "", turns "" into "". A value that is not a string, such as an int or a bool, fails the string check and is assigned back as it is. The setter is still called for each entry, which is what marks it as changed, so the protection against Mono's empty writes is preserved. Only the wording about self-assignment has to change, because the assigned value can now differ from the one read.

One consequence is visible to callers: assigning "" to either property now reads back as the default, and a later save stores the default. I accept that, because an empty entry left by the runtime and one chosen by a user look identical in the file, so the class cannot honour one and repair the other. An empty style or database name is probably never a deliberate choice, but any dialog that lets the user clear the database field should be checked for how it presents the returned default.

I keep the test strictly to empty text. A string of spaces is not what the Save comment describes, so it passes through unchanged. A null assigned by a caller also passes through unchanged; I have no reason to redefine null here. The setters stay as they are, so the fallback happens when a value is read or saved and not when it is assigned.

A test should load a user.config with empty Style and StoreDatabase entries and check that both properties return their declared defaults, then save, reload and check that the file now holds those texts. It should also pin that a custom name such as "Sales" survives a save and reload, that IsInstall stays empty when it is empty, and that an int and a bool setting keep their stored values through Save.

@@ -2,8 +2,8 @@
  * Holds the GUI's user-scoped settings as typed properties over ApplicationSettingsBase's
  * string-keyed store. Each property reads and writes the entry named like itself.
  * DefaultSettingValue supplies text that is converted to the property type when no stored value
- * exists. All code shares the one synchronized Default instance, and changes stay in memory until
- * Save.
+ * exists. Style and StoreDatabase also fall back to that text when the stored value is empty. All
+ * code shares the one synchronized Default instance, and changes stay in memory until Save.
  */
 namespace EPR.Properties {
     using System.Configuration;
@@ -25,18 +25,24 @@
 
         /// <summary>
         /// Mono writes a setting that was only read (never assigned) as an empty value, so each
-        /// value is assigned once before saving.
+        /// value is assigned once before saving. A file that already holds such an empty value is
+        /// repaired here, because the declared default is written in its place.
         /// </summary>
         public override void Save() {
-            // The self-assignment goes through the PropertyValue setter, which marks the entry as
-            // changed. The base Save then writes every entry with its current value.
+            // The assignment goes through the PropertyValue setter, which marks the entry as
+            // changed even when the value stays the same. The base Save then writes every entry
+            // with its current value, or with its default if the current value is empty.
             foreach (SettingsPropertyValue value in PropertyValues)
-                value.PropertyValue = value.PropertyValue;
+                value.PropertyValue = EmptyToDefault(value.Property, value.PropertyValue);
             base.Save();
         }
 
+        /// <summary>
+        /// An empty stored value counts as missing, so readers get the default style instead of an
+        /// empty name.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("Office2007Blue")]
-        public string Style { get { return (string)this["Style"]; } set { this["Style"] = value; } }
+        public string Style { get { return StringOrDefault("Style"); } set { this["Style"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string IsInstall { get { return (string)this["IsInstall"]; } set { this["IsInstall"] = value; } }
@@ -67,10 +73,11 @@
 
         /// <summary>
         /// Unlike the other string store settings, this one defaults to EPR rather than to an empty
-        /// string.
+        /// string. An empty stored value would hide that default, so it counts as missing, like
+        /// for Style.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("EPR")]
-        public string StoreDatabase { get { return (string)this["StoreDatabase"]; } set { this["StoreDatabase"] = value; } }
+        public string StoreDatabase { get { return StringOrDefault("StoreDatabase"); } set { this["StoreDatabase"] = value; } }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string StoreUsername { get { return (string)this["StoreUsername"]; } set { this["StoreUsername"] = value; } }
@@ -130,5 +137,26 @@
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string NoteMaxFileSize { get { return (string)this["NoteMaxFileSize"]; } set { this["NoteMaxFileSize"] = value; } }
+
+        /// <summary>
+        /// Reads a string setting whose default is not empty. The getters of such settings use this
+        /// instead of a plain cast, so that an empty entry in user.config does not hide the default.
+        /// </summary>
+        private string StringOrDefault(string name) {
+            object value = this[name];
+            return (string)EmptyToDefault(Properties[name], value);
+        }
+
+        /// <summary>
+        /// Returns the text from DefaultSettingValue if the value is an empty string, and the value
+        /// itself otherwise. Values of other types and null pass through unchanged, and a setting
+        /// whose default is empty stays empty.
+        /// </summary>
+        private static object EmptyToDefault(SettingsProperty property, object value) {
+            string text = value as string;
+            if (text != null && text.Length == 0)
+                return property.DefaultValue;
+            return value;
+        }
     }
 }
